A receiver takes its connections strictly one after another. A sender that connects and then stalls, for example because its process is suspended, holds up every other sender until the socket timeout ends its turn. Healthy senders can give up in the meantime, although their message may still be queued later. One stalled sender must not delay the others. Messages that one sender sends in turn, awaiting each answer, must keep their order. The number of connections handled at once must stay bounded. After a receiver closes, a half-received message must be neither queued nor acknowledged. The wire format stays as it is.

The receiving side today is a single background thread running AcceptLoop. It accepts a connection, sets both timeouts to IPC_TIMEOUT, reads the name, the frame kind and the message, puts the message into m_rxQueue, releases m_rxSemaphore, writes one answer byte, and only then accepts the next connection. All of that work sits inside the accepting loop, so the slowest sender sets the pace for everyone.

The cause is that accepting and receiving share one thread. The timeout limits the damage but does not remove it, and ReceiveTimeout counts for each read, not for the whole frame. A peer that is silent from the start costs up to 5000 ms. One that delivers a little and pauses again can cost several times that, because each new read starts a fresh wait.

Take two connections that open at time 0 and send nothing, and a healthy sender that connects at 1000 ms with a complete frame. The loop spends 0 to 5000 ms on the first silent connection and 5000 to 10000 ms on the second. The healthy frame is read only at about 10000 ms. The sender probably waits for its answer with the same 5000 ms limit, so it gives up at about 6000 ms and reports a failure.

What follows is worse than the delay. The healthy frame is already in the socket buffer, so when its turn comes the loop reads it completely, queues it and releases the semaphore, and only the answer goes nowhere. The receiver then acts on a message its sender believes lost, and a caller that sends again delivers it twice. A probe frame waits in the same line, so a living receiver can look absent for that time.

With receiving moved to one thread per connection, the same input goes differently. Both silent connections sit on their own threads until their first read times out at about 5000 ms. The healthy connection is accepted at about 1000 ms, gets its own thread, is queued at once and gets its answer byte of 1. Its sender never notices the other two.

I considered simply shortening IPC_TIMEOUT. That makes the stall shorter but keeps it, and it punishes a process that is merely slow on a loaded machine. Handing connections to the shared thread pool is another way, but stalled reads would then occupy threads the host program may need for its own work. The file already creates its own background thread for accepting, so dedicated background threads fit. One thread per message is a cost, though a modest one next to a whole TCP connection per message.

Threads must not grow without limit, so I want at most 32 connections in reception at once. The accepting thread waits on the queue's lock until there is room, and further connections stay in the listener's backlog meanwhile. With 31 stalled connections a healthy one still gets through immediately; with 32 it waits until one of them ends. That is a deliberate limit, and far beyond the present tolerance of none.

Order needs care, because the present summary promises arrival order. A message is queued before its answer is written, so a sender that waits for each answer before sending the next keeps its order even with parallel reception. Between independent senders, the order becomes the one in which their frames are complete. That is unavoidable: holding a finished message back for an earlier unfinished one would bring the stall back.

The receiving state belongs together, so I put the listener, the semaphore, the open connections and a stopped mark into a private nested class, CReceiver, with one instance per successful or attempted creation. m_rxQueue stays a field of the outer class and is handed in, so reading the own queue goes on against the same object and the same lock. It also means that a leftover thread of a closed endpoint can only ever touch its own old queue, not the one a later creation makes. The name is fixed at creation too, which is the name the endpoint is published under.

The semaphore stays reachable through m_hSemaphore at threadNumber, because CTalmevexIpcServer waits on exactly that array element. It must still be released once per queued message, after the message is in the queue, and parallel reception does not alter that pairing. Semaphore.Release is safe to call from several threads at once.

Closing needs more than stopping the listener, since several receptions may be under way. Stop marks the receiver as stopped under the lock, closes every connection still being received and wakes the accepting thread in case it waits for room. A thread that completes its frame just afterwards finds the mark, does not queue and does not answer, so its sender sees a failure instead of an acknowledgement for a message nobody will read. Messages already queued stay in m_rxQueue.

The opposite race matters as well. If a message is queued and the receiver closes before the answer byte goes out, cutting the connection would report a failure for something that was accepted. I therefore take the connection off the list in the same locked step that queues the message, so Stop no longer touches it. CTalmevexIpcServer also sends a message with ID 0x12345678 through WriteMessage, probably to end its own receive thread; it may now overtake a frame that is still incomplete, which is acceptable because that frame has not been acknowledged.

Smaller failures keep their present meaning. A frame whose payload is shorter than dataLen still gets no answer, now through an EndOfStreamException that the connection's own catch absorbs. A foreign name is still answered with 0. If a connection thread cannot be started, only that connection is closed and accepting goes on. The accepting thread now starts before the port file is written, which is harmless since the port is not published until then; if publishing fails, CloseQue stops the receiver again.

A test should hold one connection open without sending and check that a complete message from another is answered well below 5000 ms. It should also send numbered messages in turn beside a stalled peer and check their order, match semaphore releases to queued messages, and fill all 32 places to see the next connection wait and then succeed. Last, it should close the receiver with a half-sent frame pending and check that nothing is queued and no answer of 1 arrives.

@@ -99,7 +99,8 @@
     /// published in a file named after the IPC name in a directory that every process of the
     /// system shares (the temp directory's TalmevexIpc), so that any process on this machine
     /// finds the receiver by name. Each message is one connection, acknowledged once the message
-    /// is queued, and each queued message releases the receiver's semaphore once.
+    /// is queued, and each queued message releases the receiver's semaphore once. Connections are
+    /// received side by side, so a sender that stalls does not hold up the others.
     /// </summary>
     public class CTalmevexIpcCommon {
 
@@ -108,6 +109,9 @@
 
         /// <summary>Socket timeout of one exchange, in milliseconds.</summary>
         const int IPC_TIMEOUT = 5000;
+
+        /// <summary>Most connections one receiver handles at once; further ones wait to be accepted.</summary>
+        const int IPC_CONNECTIONS_MAX = 32;
 
         const byte FRAME_PROBE = 0;
         const byte FRAME_MESSAGE = 1;
@@ -134,8 +138,7 @@
         protected string m_ipcName;
 
         private Queue<TIpcData> m_rxQueue;
-        private TcpListener m_listener;
-        private Semaphore m_rxSemaphore;
+        private CReceiver m_receiver;
 
         public CTalmevexIpcCommon() {
         }
@@ -176,28 +179,24 @@
             }
             try {
                 m_rxQueue = new Queue<TIpcData>();
-                m_rxSemaphore = new Semaphore(0, int.MaxValue);
+                Semaphore semaphore = new Semaphore(0, int.MaxValue);
                 lock (typeof(CTalmevexIpcCommon)) {
                     if (m_hSemaphore.Length <= threadNumber) {
                         Array.Resize(ref m_hSemaphore, (int)threadNumber + 1);
                     }
-                    m_hSemaphore[threadNumber] = m_rxSemaphore;
-                }
-                m_listener = new TcpListener(IPAddress.Loopback, 0);
-                m_listener.Start();
+                    m_hSemaphore[threadNumber] = semaphore;
+                }
+                m_receiver = new CReceiver(m_ipcName, m_rxQueue, semaphore);
+                m_receiver.Start();
 
                 string file = EndpointFile(m_ipcName);
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 string tmp = file + "." + m_ThreadID + ".tmp";
-                File.WriteAllText(tmp, ((IPEndPoint)m_listener.LocalEndpoint).Port.ToString());
+                File.WriteAllText(tmp, m_receiver.Port.ToString());
                 if (File.Exists(file)) {
                     File.Delete(file);
                 }
                 File.Move(tmp, file);
-
-                Thread acceptThread = new Thread(AcceptLoop);
-                acceptThread.IsBackground = true;
-                acceptThread.Start(m_listener);
             } catch (Exception) {
                 CloseQue(true);
                 return eTalmevexIpcResult.TALMEVEX_IPC_RES_CREATE_IPC_ERR_2;
@@ -205,18 +204,21 @@
             return eTalmevexIpcResult.TALMEVEX_IPC_RES_OK;
         }
 
-        /// <summary>isServer: stops the own endpoint and withdraws its file. A client holds nothing open.</summary>
+        /// <summary>
+        /// isServer: stops the own endpoint, withdraws its file and drops the messages still being
+        /// received; their senders see no answer. A client holds nothing open.
+        /// </summary>
         protected eTalmevexIpcResult CloseQue(bool isServer) {
-            if (isServer && m_listener != null) {
+            if (isServer && m_receiver != null) {
                 try {
                     string file = EndpointFile(m_ipcName);
-                    if (File.Exists(file) && File.ReadAllText(file).Trim() == ((IPEndPoint)m_listener.LocalEndpoint).Port.ToString()) {
+                    if (File.Exists(file) && File.ReadAllText(file).Trim() == m_receiver.Port.ToString()) {
                         File.Delete(file);
                     }
                 } catch (Exception) {
                 }
-                m_listener.Stop();
-                m_listener = null;
+                m_receiver.Stop();
+                m_receiver = null;
             }
             return eTalmevexIpcResult.TALMEVEX_IPC_RES_OK;
         }
@@ -278,47 +280,149 @@
             }
         }
 
-        /// <summary>Receives the frames of the own endpoint, one connection at a time, in arrival order.</summary>
-        void AcceptLoop(object listenerObject) {
-            TcpListener listener = (TcpListener)listenerObject;
-            while (true) {
-                TcpClient client;
+        /// <summary>
+        /// Receiving side of one own endpoint, from CreateQue to CloseQue. One thread accepts the
+        /// connections and each connection is received on a thread of its own. A message is queued
+        /// once its frame is complete, before it is answered, so the messages of a sender that awaits
+        /// each answer keep their order.
+        /// </summary>
+        class CReceiver {
+            readonly string m_name;
+            readonly Queue<TIpcData> m_queue;
+            readonly Semaphore m_semaphore;
+            readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
+
+            /// <summary>Connections still being received. The lock of m_queue guards this and m_stopped.</summary>
+            readonly List<TcpClient> m_connections = new List<TcpClient>();
+            bool m_stopped;
+
+            public CReceiver(string name, Queue<TIpcData> queue, Semaphore semaphore) {
+                m_name = name;
+                m_queue = queue;
+                m_semaphore = semaphore;
+            }
+
+            public int Port {
+                get { return ((IPEndPoint)m_listener.LocalEndpoint).Port; }
+            }
+
+            public void Start() {
+                m_listener.Start();
+                Thread acceptThread = new Thread(AcceptLoop);
+                acceptThread.IsBackground = true;
+                acceptThread.Start();
+            }
+
+            /// <summary>Ends accepting and cuts the connections whose message is not queued yet.</summary>
+            public void Stop() {
+                lock (m_queue) {
+                    m_stopped = true;
+                    foreach (TcpClient connection in m_connections) {
+                        connection.Close();
+                    }
+                    m_connections.Clear();
+                    Monitor.PulseAll(m_queue);
+                }
+                m_listener.Stop();
+            }
+
+            void AcceptLoop() {
+                while (WaitForRoom()) {
+                    TcpClient client;
+                    try {
+                        client = m_listener.AcceptTcpClient();
+                    } catch (Exception) {
+                        return;                     // Stop stopped the listener
+                    }
+                    lock (m_queue) {
+                        if (m_stopped) {
+                            client.Close();
+                            return;
+                        }
+                        m_connections.Add(client);
+                    }
+                    try {
+                        Thread thread = new Thread(ReceiveConnection);
+                        thread.IsBackground = true;
+                        thread.Start(client);
+                    } catch (Exception) {
+                        Release(client);            // no thread to be had; the sender sees no answer
+                    }
+                }
+            }
+
+            /// <summary>Waits until another connection may be accepted; false when stopped.</summary>
+            bool WaitForRoom() {
+                lock (m_queue) {
+                    while (!m_stopped && m_connections.Count >= IPC_CONNECTIONS_MAX) {
+                        Monitor.Wait(m_queue);
+                    }
+                    return !m_stopped;
+                }
+            }
+
+            /// <summary>Receives and answers the one frame of a connection.</summary>
+            void ReceiveConnection(object clientObject) {
+                TcpClient client = (TcpClient)clientObject;
                 try {
-                    client = listener.AcceptTcpClient();
-                } catch (Exception) {
-                    return;                     // CloseQue stopped the listener
-                }
-                try {
-                    using (client) {
-                        client.ReceiveTimeout = IPC_TIMEOUT;
-                        client.SendTimeout = IPC_TIMEOUT;
-                        NetworkStream stream = client.GetStream();
-                        BinaryReader reader = new BinaryReader(stream, Encoding.UTF8);
-                        bool served = (reader.ReadString() == m_ipcName);
-                        if (served && reader.ReadByte() == FRAME_MESSAGE) {
-                            TIpcData message = new TIpcData();
-                            message.computerName = reader.ReadString();
-                            message.threadID = reader.ReadUInt32();
-                            bool hasReply = reader.ReadBoolean();
-                            message.ReplyName = reader.ReadString();
-                            if (!hasReply) {
-                                message.ReplyName = null;
-                            }
-                            message.messageID = reader.ReadUInt32();
-                            message.dataLen = reader.ReadUInt16();
-                            message.data = reader.ReadBytes(message.dataLen);
-                            if (message.data.Length != message.dataLen) {
-                                continue;
-                            }
-                            lock (m_rxQueue) {
-                                m_rxQueue.Enqueue(message);
-                            }
-                            m_rxSemaphore.Release();
+                    client.ReceiveTimeout = IPC_TIMEOUT;
+                    client.SendTimeout = IPC_TIMEOUT;
+                    NetworkStream stream = client.GetStream();
+                    BinaryReader reader = new BinaryReader(stream, Encoding.UTF8);
+                    bool served = (reader.ReadString() == m_name);
+                    if (served && reader.ReadByte() == FRAME_MESSAGE) {
+                        if (!Enqueue(client, ReadFrame(reader))) {
+                            return;
                         }
-                        stream.WriteByte(served ? (byte)1 : (byte)0);
-                    }
+                    }
+                    stream.WriteByte(served ? (byte)1 : (byte)0);
                 } catch (Exception) {
                     // a broken connection loses only its own frame; the sender sees no answer
+                } finally {
+                    Release(client);
+                }
+            }
+
+            static TIpcData ReadFrame(BinaryReader reader) {
+                TIpcData message = new TIpcData();
+                message.computerName = reader.ReadString();
+                message.threadID = reader.ReadUInt32();
+                bool hasReply = reader.ReadBoolean();
+                message.ReplyName = reader.ReadString();
+                if (!hasReply) {
+                    message.ReplyName = null;
+                }
+                message.messageID = reader.ReadUInt32();
+                message.dataLen = reader.ReadUInt16();
+                message.data = reader.ReadBytes(message.dataLen);
+                if (message.data.Length != message.dataLen) {
+                    throw new EndOfStreamException();
+                }
+                return message;
+            }
+
+            /// <summary>
+            /// Queues a message and wakes the receive thread; false when stopped. From here on Stop
+            /// leaves the connection alone, so that a queued message is also answered.
+            /// </summary>
+            bool Enqueue(TcpClient client, TIpcData message) {
+                lock (m_queue) {
+                    if (m_stopped) {
+                        return false;
+                    }
+                    m_queue.Enqueue(message);
+                    m_connections.Remove(client);
+                }
+                m_semaphore.Release();
+                return true;
+            }
+
+            /// <summary>Closes a connection and makes room for the next one.</summary>
+            void Release(TcpClient client) {
+                client.Close();
+                lock (m_queue) {
+                    m_connections.Remove(client);
+                    Monitor.PulseAll(m_queue);
                 }
             }
         }
